When the game crashes without a debugger attached, the crash is easily lost outside the error window. A run that ends in the error window still finishes with exit code 0, so a script or launcher takes it for a normal one. If the error window itself fails, only that second failure leaves the process and the exception that actually ended the game is gone. A run that ends in the error window should report a non-zero exit code, normal runs should keep 0, and a failing error window must not hide the original exception: both should surface, the original first.

Main is declared void, so the process has no way of its own to tell the outside how a run went. Without a debugger, any exception from the game ends up in the outer catch, which builds a DisplayError from the exception and the screenshot data and runs it. Once the player closes that window the catch block finishes, Main returns, and the exit code is 0 unless something else sets it. A clean quit ends the same way, so the two cannot be told apart from outside.

The second weakness is in the same catch block. DisplayError is created and run there with nothing around it. An exception thrown from inside a catch block replaces the one being handled, so if the window cannot be built or breaks while running, the runtime reports only the window's exception. The window runs its own loop, so it probably depends on much of the same graphics setup as the game. That makes a double failure likeliest when the graphics setup is the real problem, which is exactly when the first exception matters most.

Take a game that throws an InvalidOperationException from Run while the error window works. Under the present lines the window appears, the player closes it, and the process ends with 0. Under the new lines the same window appears with the same exception and screenshot arguments, and Main then returns ExitCodeFailure, which is 1. A run the player quits normally passes game.Dispose() and returns ExitCodeSuccess, which is 0, as it effectively does now.

Now let the game throw that InvalidOperationException and let the DisplayError constructor throw a NotSupportedException. At present the process dies with the NotSupportedException alone, and nothing in this code ties it to the first failure. With the change it dies with an AggregateException whose InnerExceptions hold the InvalidOperationException at index 0 and the NotSupportedException at index 1. The text the runtime prints for an AggregateException includes its inner exceptions, so both stack traces come through. InnerException also gives the first entry, so a reader who looks no further still gets the original cause.

I prefer throwing the combined exception to writing both to the console and returning a code. A windowed game often has no console attached, so that text could vanish, while an unhandled exception still goes through whatever crash reporting the platform has. It also keeps today's outcome for a double failure, an abnormal end of the process, and only improves what is reported. Opening the window a second time without the screenshot is tempting too, but the failed window, if it was built at all, has already been disposed by its using block, and starting another graphics loop after that is a gamble I don't want in a crash handler.

The window code moves into its own method, ShowError. Left inline, it would put one more try inside a catch that already sits deep in Main, and the reader would have to work out which exception variable is which. As a method it has one job and a documented failure, and the outer catch shrinks to showing the error and returning the failure code. The parameters mirror what DisplayError already takes, including a null screenshot with zero sizes when none could be taken.

Returning int means every path through Main has to end in a return or a throw. The debugger branch returns success after its using block, and an exception there still leaves Main uncaught, so the debugger goes on breaking where it is thrown. In the other branch the success return comes right after game.Dispose(), inside the try. An exception from Dispose therefore never reaches it: it lands in the catch, shows the window and yields 1, which is right because the run did not end cleanly.

The one thing callers will notice is the new exit code. Anything that starts the game and reacts to a non-zero result will now react to crashes, which is the aim, but it still has to be checked whether a launcher or store wrapper shows a message of its own in that case. I keep the code at a plain 1 in a named constant, since nothing here distinguishes kinds of failure.

Tests should pin down three outcomes: a normal quit gives 0; a game that throws with a working error window gives 1 after the window closes; and a game that throws with a failing error window ends in an AggregateException with the game's exception first and the window's second. Main creates its own windows, so these are probably best checked by starting the process with a deliberately broken setup.

@@ -10,6 +10,16 @@
     static class Program
     {
         /// <summary>
+        /// The exit code of a run that ended normally.
+        /// </summary>
+        const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// The exit code of a run that ended in the error window.
+        /// </summary>
+        const int ExitCodeFailure = 1;
+
+        /// <summary>
         /// Gets and sets the command line arguments.
         /// </summary>
         public static string[] CommandLineArgs { get; set; }
@@ -17,7 +27,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        static void Main(string[] args)
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>0 if the game ended normally, 1 if the error window was shown.</returns>
+        static int Main(string[] args)
         {
             CommandLineArgs = args;
 
@@ -29,6 +41,8 @@
                 {
                     game.Run();
                 }
+
+                return ExitCodeSuccess;
             }
             else
             {
@@ -67,17 +81,43 @@
                             throw;
                         }
                         game.Dispose();
+                        return ExitCodeSuccess;
                     }
                 }
                 catch (Exception e)
                 {
                     // Exceptions from constructing or disposing XnaGame also land here, with no
                     // screenshot.
-                    using (DisplayError windowHelper = new DisplayError(e, screenShot, screenShotWidth, screenShotHeight))
-                    {
-                        windowHelper.Run();
-                    }
+                    ShowError(e, screenShot, screenShotWidth, screenShotHeight);
+                    return ExitCodeFailure;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error window for an exception that ended the game.
+        /// </summary>
+        /// <param name="error">The exception that ended the game.</param>
+        /// <param name="screenShot">The screenshot of the game, or null if there is none.</param>
+        /// <param name="screenShotWidth">The width of the screenshot, or 0 if there is none.</param>
+        /// <param name="screenShotHeight">The height of the screenshot, or 0 if there is none.</param>
+        /// <exception cref="AggregateException">
+        /// The error window failed as well. The exception that ended the game comes first.
+        /// </exception>
+        static void ShowError(Exception error, Color[] screenShot, int screenShotWidth, int screenShotHeight)
+        {
+            try
+            {
+                using (DisplayError windowHelper = new DisplayError(error, screenShot, screenShotWidth, screenShotHeight))
+                {
+                    windowHelper.Run();
+                }
+            }
+            catch (Exception windowError)
+            {
+                // On its own, the window's exception would hide the one that ended the game, so
+                // both are passed on.
+                throw new AggregateException("The game failed, and the error window failed as well.", error, windowError);
             }
         }
     }
